The liveness check always treats a peer as gone after half a second of silence, and nothing outside the class can alter that figure. A peer that answers slowly, or one paused in a debugger, is reported as timed out although it is fine. Let callers choose the window, both as a program-wide default and for a single worker, and let them switch expiry off. The window in force should be readable. Zero and other negative windows should be refused with an exception. Anyone who chooses nothing must keep the half second, and a peer never heard from must still count as timed out.

The liveness check is a single expression: IsTimedOut compares DateTime.Now minus lastSeen with TimeSpan.FromMilliseconds(0.5 * 1000). The figure is written straight into the comparison, so it is neither named nor reachable. Whoever needs two seconds instead of half a second has to change the source, and then every worker in the program changes with it.

Half a second is a fair guess for a prompt peer on the loopback interface, but it is still a guess. A peer that does lengthy work between packets, or one stopped at a breakpoint, easily stays quiet for longer. Take a peer last seen 800 ms ago: the present comparison gives true. With a two-second window the same 800 ms should give false, and 2500 ms of silence should give true again.

The first question is where the choice belongs. Callers go through AsyncFileWorker.RunAsync with a delegate that receives a worker they did not construct themselves. A constructor argument alone would therefore probably not reach them. The class already has static settings such as PollingEnabled and LinkReady that are set from outside, so a static DefaultLivenessWindow next to them fits the way it is configured today.

A static value alone is too coarse, though, because two workers talking to different peers may need different patience. So I also give the constructor an optional third argument. When it is left out, the worker takes the static default, and the static default starts at 500 ms. Calls that pass only the two ports compile as before and get the same half second.

Each worker fixes its window at construction, in a get-only LivenessWindow property. The alternative is to have IsTimedOut read the static property on every call. I decide against that because the receive loop runs on the thread pool, and a window that moves under a running worker makes its verdicts hard to explain. The consequence is that changing the default affects only workers built afterwards, which the comment on the property has to say. Being readable, the property also lets a caller confirm which window a given worker ended up with.

Some callers will want no expiry at all, for a debugging session for instance. I take Timeout.InfiniteTimeSpan for that, since it is the standard library's own way to say it and needs no extra flag. Its value is minus one millisecond, so it cannot simply be fed into the comparison: any non-negative silence is greater than minus 1 ms, and the check would report a timeout at once, the opposite of what was asked. It needs its own branch that returns false.

The never-seen case needs care. Today lastSeen starts as DateTime.MinValue, and the result is true only because the difference is more than two thousand years. That holds against 500 ms but not against every window a caller may now pass. TimeSpan.MaxValue is roughly 29 thousand years, so the plain comparison would call a peer alive that has never sent anything. An infinite window would do the same if its branch came first. I therefore test for DateTime.MinValue explicitly, ahead of everything else. For the default window that gives the same true as now, and a worker with expiry switched off still starts out as timed out until it hears something.

Because the method now looks at lastSeen twice, I read it once into a local. The field is probably written by the receive loop while another thread asks the question. Two separate reads could see a real time in the first test and MinValue in the subtraction, which would report a timeout even with a very different state in between. One read keeps each answer consistent with a single moment.

Zero and negative windows other than the infinite value make no sense: they would flag a peer as gone practically as soon as it is heard. I reject them with ArgumentOutOfRangeException in one helper, used by both the static setter and the constructor, so that the two ways in cannot drift apart. In the constructor the check comes first, before the endpoints are assigned, so a bad argument fails before the worker takes hold of its port. The static setter checks before it stores, so a refused value leaves the previous default in place.

Some things I leave alone on purpose. The comparison stays strictly greater than, so silence of exactly the window length is not yet a timeout. DateTime.Now stays too. It follows the wall clock, and a clock set back can delay a timeout, but whatever fills lastSeen presumably uses the same clock, and switching only one side to UTC would shift every result by the local offset. That is a separate matter. IsTimedOut also keeps its name, signature and NoInlining attribute, so code that already asks it needs no change.

Two comments become false and have to follow. The opening comment speaks of a half-second liveness check, which will now be only the default. The summary on IsTimedOut names 500 ms and explains the never-seen result by the size of the difference. It should instead speak of the worker's window, the explicit never-seen rule and the infinite case.

Tests should pin down the defaults first: a worker built from two ports reports a LivenessWindow of 500 ms, and one built after DefaultLivenessWindow is set to two seconds reports two seconds, while an earlier worker keeps its own. An explicit argument should win over the default. Zero and minus five milliseconds should throw from both the setter and the constructor, and Timeout.InfiniteTimeSpan should be accepted by both. For IsTimedOut, a never-seen worker should give true with the default, with TimeSpan.MaxValue and with the infinite window, and once lastSeen is set an hour back the infinite window should give false. Since the default is static, such tests have to restore it afterwards.

@@ -2,8 +2,9 @@
  * Exchanges framed UDP datagrams over the loopback interface. Each instance binds a local port,
  * sends to a second port and starts its receive loop on the thread pool as soon as it is
  * constructed. Outgoing packets put a four-byte encoding kind in front of an optional payload.
- * Send failures go to a log instead of being thrown. A last-seen timestamp drives a half-second
- * liveness check, and the static delegate properties are settable hooks for reacting to traffic.
+ * Send failures go to a log instead of being thrown. A last-seen timestamp drives a liveness check
+ * whose window is half a second unless a caller chooses another, and the static delegate properties
+ * are settable hooks for reacting to traffic.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
     internal const int MaxPayloadSize = 32;
     internal const int ChecksumSize = 16;
     private const int RetryCount = 3;
+    private const int InitialLivenessMilliseconds = 500;
 
     private static readonly FlagsRecord catalogFactory = new FlagsRecord();
     private static readonly DeviceTable2 routeTable = new DeviceTable2();
@@ -30,6 +32,20 @@
 
     internal static bool PollingEnabled { get; set; } = false;
     internal static bool LinkReady { get; set; } = false;
+
+    private static TimeSpan defaultLivenessWindow = TimeSpan.FromMilliseconds(InitialLivenessMilliseconds);
+
+    /// <summary>
+    /// Liveness window for workers that are constructed without one of their own. A change applies
+    /// to workers created afterwards; existing workers keep the window they started with.
+    /// Timeout.InfiniteTimeSpan switches expiry off.
+    /// </summary>
+    internal static TimeSpan DefaultLivenessWindow
+    {
+        get { return defaultLivenessWindow; }
+        set { defaultLivenessWindow = CheckLivenessWindow(value, nameof(value)); }
+    }
+
     internal static Func<Task> ConnectHandler { get; set; }
     internal static Func<FlagsRecord, Task> FrameHandler { get; set; }
     internal static Func<CommandRecord, Task> CommandHandler { get; set; }
@@ -50,6 +66,12 @@
 
     DateTime lastSeen = DateTime.MinValue;
 
+    /// <summary>
+    /// How long the peer may stay silent before this worker reports a timeout. Fixed at
+    /// construction, so the receive loop never sees it change.
+    /// </summary>
+    internal TimeSpan LivenessWindow { get; }
+
     bool isConnected = false;
     bool isRunning = false;
 
@@ -60,8 +82,15 @@
         AppDomain.CurrentDomain.ProcessExit += EventHandlers.Instance.OnShutdownRequested;
     }
 
-    internal AsyncFileWorker(int listenPort, int sendPort)
+    /// <summary>
+    /// Binds listenPort and sends to sendPort, both on the loopback interface. livenessWindow
+    /// overrides DefaultLivenessWindow for this worker only; leave it out to use the default.
+    /// </summary>
+    internal AsyncFileWorker(int listenPort, int sendPort, TimeSpan? livenessWindow = null)
     {
+        // Checked first, so that a bad window throws before the port is bound.
+        LivenessWindow = CheckLivenessWindow(livenessWindow ?? DefaultLivenessWindow, nameof(livenessWindow));
+
         remoteEndPoint = null;
         localEndPoint = null;
         udpClient = null;
@@ -103,11 +132,40 @@
     }
 
     /// <summary>
-    /// True once more than 500 ms have passed since lastSeen. While lastSeen is DateTime.MinValue
-    /// the difference is huge, so a timeout is always reported.
+    /// True once more than LivenessWindow has passed since lastSeen. While lastSeen is
+    /// DateTime.MinValue a timeout is always reported, whatever the window. After that an infinite
+    /// window never times out.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    bool IsTimedOut() => DateTime.Now - lastSeen > TimeSpan.FromMilliseconds(0.5 * 1000);
+    bool IsTimedOut()
+    {
+        // Read once, so that both tests below judge the same moment.
+        DateTime seen = lastSeen;
+        if (seen == DateTime.MinValue)
+        {
+            return true;
+        }
+        // InfiniteTimeSpan is -1 ms, which the comparison below would treat as already expired.
+        if (LivenessWindow == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+        return DateTime.Now - seen > LivenessWindow;
+    }
+
+    /// <summary>
+    /// Returns the window unchanged if it is positive or Timeout.InfiniteTimeSpan, and throws
+    /// otherwise.
+    /// </summary>
+    private static TimeSpan CheckLivenessWindow(TimeSpan window, string paramName)
+    {
+        if (window <= TimeSpan.Zero && window != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(paramName, window,
+                "The liveness window must be positive or Timeout.InfiniteTimeSpan.");
+        }
+        return window;
+    }
 
     async Task SendAsync(byte[] data)
     {
